A supplier shipment inspection value offers the technical requirement and the unit of its parent detail only as separate texts. Any screen or report that wants to say what a value is checked against has to join them itself, and deal with blanks itself. Please let the value offer two ready-to-show, read-only texts: the requirement with its unit in brackets, and the same text led by the inspection item name and a colon. Blank parts should leave no stray brackets or colons. The existing properties and the stored columns should stay as they are.

The value entity borrows its descriptive texts from the parent detail. TechnicalRequirements is a view over the detail's requirement, and UnitName is a view over the name of the detail's unit. Each getter returns one raw string. Nothing next to them puts the two together, although a requirement such as 10±0.1 says little until the unit stands beside it.

The need is therefore one of presentation, but it belongs on the entity. If every consumer joins the strings, each one has to choose a separator and decide what to do when there is no unit. Those choices drift apart easily, and the careless version prints an empty pair of brackets. This class already exists to give a value the context of its detail, so a composed text fits beside the single ones.

I want two texts and not one. A grid that already has a column for the inspection item only needs the requirement with its unit, while a title or a flat report line needs the item name as well. RequirementText covers the first case and InspectItemText the second. The second is built on the first, so the bracket rule is written once and the two cannot disagree about it.

A view registration cannot express this, because each one here takes a single path such as p.SupplierShipBillDetail.Unit.Name and has no place for joining or for conditions. A read-only registration with a compute method can. I name SupplierShipBillDetailIdProperty as the dependency because the item name, the requirement and the unit all hang on the parent detail. Moving a value to another detail is the one change on the value itself that alters the result.

There is a limit to that dependency. If somebody edits the requirement on the detail while a value is open on screen, the parent id does not change, so a change notice for the composed text probably does not go out. The text is computed from the current views when it is asked for, so a fresh read should give the new wording. I accept that, since the dependency list is about properties of the value and the edit happens on another entity.

Take a detail with item 外径, requirement 10±0.1 and unit mm. Today the caller gets 10±0.1 from TechnicalRequirements and mm from UnitName, and has to do the rest. With the new properties RequirementText gives 10±0.1 (mm) and InspectItemText gives 外径: 10±0.1 (mm). For an appearance check with item 外观, requirement 无划痕 and no unit, they give 无划痕 and 外观: 无划痕, with no brackets at all. I prefer brackets to a plain space because a descriptive requirement followed by a bare unit would read as one odd phrase.

Blanks need a rule for each part. A blank requirement makes RequirementText empty even if a unit is set, because a unit alone states no requirement. InspectItemText then falls back to the item name without a colon, and a blank item name leaves just the requirement text. When everything is blank both are the empty string and not null, which suits code that shows or concatenates them. Parts are trimmed in the composed texts only; the raw getters keep returning exactly what they return now.

The comment on UnitName says its path needs both the detail and the unit. I take it that the view yields null when one of them is missing, and the whitespace checks cover that. If the framework throws instead, UnitName on its own would fail today in the same way, so this is worth confirming with a value whose detail has no unit.

Storage is the part to be careful with. ConfigMeta maps the entity to IQC_SUP_SHIP_VALUE with MapAllProperties, and the comment there says that properties added to the class are mapped to columns. Taken literally that would be wrong for computed texts, so the comment has to distinguish stored properties from these two. They use the same read-only kind of registration as DetailId, which MapAllProperties probably leaves out of the table. That still has to be checked against the mapped column list before release, since a stray column would break saving against an existing database.

A test should pin down the full case, a missing unit, a missing requirement with a unit present, a missing item name, and everything missing. It should also move a value from one detail to another and read both texts again, and assert that TechnicalRequirements and UnitName still return their raw strings. A last check on the entity's mapping should confirm that neither text has a column. Existing callers see nothing different unless they enumerate the entity's registered properties, in which case two more labelled ones appear.

@@ -51,6 +51,12 @@
 	public static readonly Property<string> TechnicalRequirementsProperty = P<SupplierShipValue>.RegisterView<string>(e=> e.TechnicalRequirements, p=>p.SupplierShipBillDetail.TechnicalRequirements);
 
 		/// <summary>
+        /// [技术要求(含单位) RequirementText] 只读属性
+        /// </summary>
+		[Label("技术要求(含单位)")]
+	public static readonly Property<string> RequirementTextProperty = P<SupplierShipValue>.RegisterReadOnly<string>(e => e.RequirementText, e => e.GetRequirementText(), SupplierShipBillDetailIdProperty);
+
+		/// <summary>
         /// [样本数 SamplingQty] 视图属性
         /// </summary>
 		[Label("样本数")]
@@ -73,6 +79,12 @@
         /// </summary>
 		[Label("单位")]
 	public static readonly Property<string> UnitNameProperty = P<SupplierShipValue>.RegisterView<string>(e=> e.UnitName, p=>p.SupplierShipBillDetail.Unit.Name);
+
+		/// <summary>
+        /// [检验项目说明 InspectItemText] 只读属性
+        /// </summary>
+		[Label("检验项目说明")]
+	public static readonly Property<string> InspectItemTextProperty = P<SupplierShipValue>.RegisterReadOnly<string>(e => e.InspectItemText, e => e.GetInspectItemText(), SupplierShipBillDetailIdProperty);
 
 		#endregion
 
@@ -138,6 +150,29 @@
         }
 
 		/// <summary>
+        /// 获取 [技术要求(含单位)] 的值
+        /// </summary>
+        public string RequirementText
+        {
+            get { return GetProperty(RequirementTextProperty); }
+        }
+        private string GetRequirementText()
+        {
+            // A unit without a requirement states nothing, so it is not shown alone.
+            var requirement = TechnicalRequirements;
+            if (string.IsNullOrWhiteSpace(requirement))
+            {
+                return string.Empty;
+            }
+            var unit = UnitName;
+            if (string.IsNullOrWhiteSpace(unit))
+            {
+                return requirement.Trim();
+            }
+            return string.Format("{0} ({1})", requirement.Trim(), unit.Trim());
+        }
+
+		/// <summary>
         /// 获取 [样本数] 的值
         /// </summary>
         public string SamplingQty
@@ -171,6 +206,29 @@
             // The path has two steps, detail then Unit, so it depends on both references being
             // set.
             get { return GetProperty(UnitNameProperty); }
+        }
+
+		/// <summary>
+        /// 获取 [检验项目说明] 的值
+        /// </summary>
+        public string InspectItemText
+        {
+            get { return GetProperty(InspectItemTextProperty); }
+        }
+        private string GetInspectItemText()
+        {
+            // The colon is written only when there is text on both sides of it.
+            var requirement = GetRequirementText();
+            var itemName = InspectItemName;
+            if (string.IsNullOrWhiteSpace(itemName))
+            {
+                return requirement;
+            }
+            if (requirement.Length == 0)
+            {
+                return itemName.Trim();
+            }
+            return string.Format("{0}: {1}", itemName.Trim(), requirement);
         }
         #endregion
 
@@ -207,8 +265,10 @@
 		/// </summary>
 		protected override void ConfigMeta()
 		{
-			// The table name is fixed. Properties added to this class are mapped to columns by
-			// MapAllProperties with no extra configuration here.
+			// The table name is fixed. Stored properties added to this class are mapped to columns
+			// by MapAllProperties with no extra configuration here. RequirementText and
+			// InspectItemText are computed and registered read-only like DetailId, so they are
+			// not meant to have columns.
 			Meta.MapTable("IQC_SUP_SHIP_VALUE").MapAllProperties()
 			 
 			;
